The Azure Storage destination settings repeat themselves. Four properties carry the same hand-written compare, store and notify steps. Each setting's name is typed out separately for the saved XML attribute, for its default entry where it has one, and for the change notification, so a typo in one place would go unnoticed. Copying settings to another instance repeats the same conversion for every value. We want each rule and each name stated once, so that adding or altering a setting is safe. Saved attribute names, default keys, notifications, Path's null handling and copy behaviour must all stay exactly as they are.

The setters for AccountName, AccessKey, ContainerName and UseHttps are the same eight lines with a different field and a different string in each. They compare the backing field with the incoming value, store it if it differs, and call RaisePropertyChanged with the property name. Nothing in those four bodies is specific to the setting, so the reader has to compare them line by line to learn that they really are identical.

The names have the same problem in a quieter form. "AccountName" is written as the XmlAttribute argument, as the DefaultConfiguration argument and again in the notification call. "AccessKey" is written four times, because XmlEncryption takes it as well. These are plain strings, so the compiler has no opinion if one of them drifts. A misspelt notification name would leave a bound control stale, and a misspelt XML name would most likely make a saved value fail to load.

CopyTo is the third repetition. It converts configuration to AzureStorageConfiguration with `as` five times, once for every assignment. The conversion always gives the same result within one call, so four of those five are noise around what the method is really saying, namely that five values move to the target.

For the setters I want one private generic method, ChangeSetting, which takes the field by reference, the new value and the name. It returns early when the two values are equal, and otherwise stores and then notifies. That order matters: a handler that reads the property while the notification runs sees the new value today, and it must still do so. Passing the field by ref keeps it that way, since the assignment lands in the field itself before the notification is raised.

The comparison needs a little care because the method has to serve both string and bool. I use EqualityComparer<T>.Default, which lives in System.Collections.Generic, so that using directive comes along. For strings it gives the same ordinal, case-sensitive answer as the != operator, and it accepts null on either side. ContainerName relies on the latter, as its field has no initial value. For bool it is plain equality, without boxing.

As an example, take a fresh object whose _accountName is the empty string, and assign "backups". The present setter finds "" != "backups", stores the new text and raises "AccountName". Assigning "backups" a second time finds no difference and does nothing. With ChangeSetting the first call finds the values unequal, stores and raises "AccountName", and the second returns at the guard. The outcome is one notification in both versions.

Path is the exception, and it is tempting to sweep it in with the others. Its setter compares the raw value first and only then turns null into an empty string. If _path is "" and null is assigned, the test null != "" is true, so the setter stores "" again and raises "Path". If _path is still null and null is assigned, nothing happens and the field stays null.

Calling the shared method with value ?? string.Empty would reverse both of those cases: the first would stop notifying, and the second would start storing "" and notifying. That may well be nicer behaviour, but it is a different change from tidying up. I could give the shared method a second argument for the value to store, yet that would complicate four simple callers for the sake of one. So Path keeps its own body, together with the comment that explains it, and only takes its name from the common definition.

For the names I add one private constant per setting and use it in the attributes and in the notification. Attribute arguments must be compile-time constants, and a const string qualifies, so the metadata ends up holding the same text as before. The literal values are exactly the ones in use now, which is essential because existing configuration files depend on the XML attribute names. I put a comment beside the constants saying that they are part of the saved format.

I considered nameof instead of constants. It would tie the notification to the property, which is attractive, but it would also let an innocent rename of a property alter the stored attribute name if it were used in the XML attributes. It also needs a newer language version than I can take for granted here, so that would have to be checked first. Constants work with any compiler and make the dependence on saved data explicit.

Another option is to move the compare-and-notify step into DestinationConfigurationBase, where other destinations could probably share it. That reaches beyond this class and affects types whose setters I would have to review one at a time. A private method settles the repetition here without adding anything to the inherited surface, and it could be lifted later if the siblings turn out to have the same shape.

In CopyTo I convert once, after base.CopyTo, and assign through a local called target. I keep `as` and do not switch to a direct cast, because a cast would throw InvalidCastException for a foreign type where today the first assignment throws NullReferenceException. Keeping the conversion after the base call also means the base values are still copied before that failure. The five assignments keep their order and still go through the target's setters, so only values that differ raise notifications.

Callers should notice nothing. The public properties keep their names, types and attributes, and the Guid constructor is not involved. The backend tests build a configuration with that constructor and blank the account name, access key and container name with string.Empty, and the info class checks AccountName and AccessKey with String.IsNullOrEmpty. Both only need the setters to store what they are given, which they still do.

A test worth having would subscribe to the change notification and check that each of the five settings raises its own name once when changed and not at all when the same value is assigned again. Path deserves two extra cases, null over an empty string and null over null, to pin the difference described above. A round trip through XML should confirm the attribute names AccountName, AccessKey, ContainerName, Path and UseHttps, and a CopyTo between two instances should show all five values arriving.

@@ -6,6 +6,7 @@
  * control and a clone. CopyTo moves every value onto another instance of the same type.
  */
 using System;
+using System.Collections.Generic;
 using Net.Tortevik.BackupCore.XSerialization;
 using Net.Tortevik.Destination.Core;
 using System.Windows.Forms;
@@ -20,6 +21,19 @@
     /// </summary>
     public class AzureStorageConfiguration: DestinationConfigurationBase
     {
+        #region Setting Names
+
+        // Each name serves as the XML attribute name, as the key of the default entry (where the
+        // setting has one) and as the property name in change notifications. The values are part
+        // of the saved configuration format and must match the property names below.
+        private const string AccountNameSetting = "AccountName";
+        private const string AccessKeySetting = "AccessKey";
+        private const string ContainerNameSetting = "ContainerName";
+        private const string PathSetting = "Path";
+        private const string UseHttpsSetting = "UseHttps";
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -27,19 +41,12 @@
         /// notification.
         /// </summary>
         private string _accountName = string.Empty;
-        [XmlAttribute("AccountName")]
-        [DefaultConfiguration("AccountName")]
+        [XmlAttribute(AccountNameSetting)]
+        [DefaultConfiguration(AccountNameSetting)]
         public string AccountName
         {
             get { return _accountName; }
-            set
-            {
-                if (_accountName != value)
-                {
-                    _accountName = value;
-                    RaisePropertyChanged("AccountName");
-                }
-            }
+            set { ChangeSetting(ref _accountName, value, AccountNameSetting); }
         }
 
         /// <summary>
@@ -47,44 +54,30 @@
         /// IsEncrypted. It starts empty, like the account name.
         /// </summary>
         private string _accessKey = string.Empty;
-        [XmlAttribute("AccessKey")]
-        [XmlEncryption("AccessKey")]
-        [DefaultConfiguration("AccessKey", IsEncrypted = true)]
+        [XmlAttribute(AccessKeySetting)]
+        [XmlEncryption(AccessKeySetting)]
+        [DefaultConfiguration(AccessKeySetting, IsEncrypted = true)]
         public string AccessKey
         {
             get { return _accessKey; }
-            set 
-            {
-                if(_accessKey != value)
-                {
-                    _accessKey = value;
-                    RaisePropertyChanged("AccessKey");
-                }
-            }
+            set { ChangeSetting(ref _accessKey, value, AccessKeySetting); }
         }
 
         /// <summary>
         /// Unlike the account name and key, this starts as null until it is assigned.
         /// </summary>
         private string _containerName;
-        [XmlAttribute("ContainerName")]
-        [DefaultConfiguration("ContainerName")]
+        [XmlAttribute(ContainerNameSetting)]
+        [DefaultConfiguration(ContainerNameSetting)]
         public string ContainerName
         {
             get { return _containerName; }
-            set
-            {
-                if (_containerName != value)
-                {
-                    _containerName = value;
-                    RaisePropertyChanged("ContainerName");
-                }
-            }
+            set { ChangeSetting(ref _containerName, value, ContainerNameSetting); }
         }
         
         private string _path;
-        [XmlAttribute("Path")]
-        [DefaultConfiguration("Path")]
+        [XmlAttribute(PathSetting)]
+        [DefaultConfiguration(PathSetting)]
         public string Path
         {
             get { return _path; }
@@ -94,9 +87,10 @@
                 {
                     // Null is stored as an empty string, but the comparison runs before that step.
                     // For example, assigning null when _path is already "" still stores "" and
-                    // raises Path.
+                    // raises Path. ChangeSetting stores exactly what it compares, so it is not
+                    // used here.
                     _path = value ?? string.Empty;
-                    RaisePropertyChanged("Path");
+                    RaisePropertyChanged(PathSetting);
                 }
             }
         }
@@ -107,18 +101,11 @@
         /// attribute.
         /// </summary>
         private bool _useHttps = true;
-        [XmlAttribute("UseHttps")]
+        [XmlAttribute(UseHttpsSetting)]
         public bool UseHttps
         {
             get { return _useHttps; }
-            set
-            {
-                if(_useHttps != value)
-                {
-                    _useHttps = value;
-                    RaisePropertyChanged("UseHttps");
-                }
-            }
+            set { ChangeSetting(ref _useHttps, value, UseHttpsSetting); }
         }
         
         /// <summary>
@@ -176,16 +163,36 @@
         public override void CopyTo(IDestinationConfiguration configuration)
         {
             // The base values are copied first. The target must be an AzureStorageConfiguration,
-            // otherwise `as` yields null and the next line throws NullReferenceException. Each
-            // assignment goes through the target's setters, so only changed values raise
+            // otherwise `as` yields null and the first assignment throws NullReferenceException.
+            // Each assignment goes through the target's setters, so only changed values raise
             // notifications.
             base.CopyTo(configuration);
 
-            (configuration as AzureStorageConfiguration).AccountName = this.AccountName;
-            (configuration as AzureStorageConfiguration).AccessKey = this.AccessKey;
-            (configuration as AzureStorageConfiguration).ContainerName = this.ContainerName;
-            (configuration as AzureStorageConfiguration).Path = this.Path;
-            (configuration as AzureStorageConfiguration).UseHttps = this.UseHttps;
+            var target = configuration as AzureStorageConfiguration;
+            target.AccountName = this.AccountName;
+            target.AccessKey = this.AccessKey;
+            target.ContainerName = this.ContainerName;
+            target.Path = this.Path;
+            target.UseHttps = this.UseHttps;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the value and raises the notification, in that order, but only when the value
+        /// differs from the one already held.
+        /// </summary>
+        private void ChangeSetting<T>(ref T field, T value, string settingName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(settingName);
         }
 
         #endregion
